Every time a remote control object is created, the sizes of its projector protocol table and IR data table are found by asking the runtime for the full list of projector command names, once per table. Each request allocates a new array of names only to read its length. The count cannot change while the program runs, yet each new controller repeats the work, for example on reconnects or when several devices are driven at once. Creating a controller should no longer depend on this lookup, and both tables must keep exactly the sizes they have today.

The remote control class sets up its per-device state through field initializers. Two of them size arrays from the projector command enumeration. `projectorProtocol` is built as `new ProjectorProtocol[Enum.GetNames(typeof(ProjectorCommand)).Length]` and `irData` as `new byte[Enum.GetNames(typeof(ProjectorCommand)).Length][]`. Both ask the same question, and both only want the length of the result.

`Enum.GetNames` is not a cheap property read. It goes through reflection metadata for the enum type and returns a fresh `string[]` on every call, because the caller is free to change the returned array. So each instance of the class pays for two reflection lookups and two throwaway arrays that become garbage straight away. The number of members in `ProjectorCommand` is fixed when the program is compiled, so doing this work per instance gains nothing.

Construction matters here more than it seems. The class comment says that nearly all of the API is reached by creating this one class, and the streaming status remarks speak of driving several devices at the same time. A host that builds one controller per device, or builds a new one after a lost connection, repeats this work each time. The cost is small but entirely avoidable, and it sits on the path every user of the API takes first.

The direct fix is to compute the count once per type rather than once per instance. A private `static readonly int` initialized from `Enum.GetNames(typeof(ProjectorCommand)).Length` does exactly that. The runtime runs static initializers before the first instance field initializer, so both array initializers can read the static field safely. The reflection call and its array allocation then happen once per process, no matter how many controllers are created.

I keep `Enum.GetNames` as the source of the count and do not switch to `Enum.GetValues` or to a hand-written constant. `GetValues` would also report one entry per declared member, but it returns a boxed `Array` and is no cheaper in a way that matters once the call runs a single time. A hard-coded number would quietly fall out of step as soon as someone adds a projector command, and then indexing by a new command would run past the end of both tables. Deriving the count from the enum, exactly as the code does now, keeps the sizes correct by construction.

I also do not turn the two arrays into shared static arrays. They hold per-device state. `projectorProtocol` holds the protocol entries configured for one device, and `irData` holds the IR codes learned for it. Sharing them would mix up devices. Only the length is invariant, so only the length moves to type scope.

Take an enum with N members. Today, creating one controller calls `Enum.GetNames` twice and allocates two string arrays of N elements, then keeps a `ProjectorProtocol[N]` and a `byte[N][]`. Creating ten controllers makes twenty such calls and forty arrays in total, twenty of them garbage. With the change, the first controller triggers one `Enum.GetNames` call while the type is initialized. Every controller, the first included, still gets a `ProjectorProtocol[N]` and a `byte[N][]`. Ten controllers now make one call and one throwaway array. The sizes seen by the rest of the class are unchanged, so indexing by `(int)command` behaves as before.

The edge cases are few. If `ProjectorCommand` gains or loses members, the static count follows it at the next build, just as the inline calls did. A failure in the static initializer would surface as a type initialization error, but `Enum.GetNames` on a valid enum type does not throw. Thread safety is not a concern either, because the runtime guarantees the static initializer runs once even when controllers are created at the same moment on different threads.

Nothing outside these field declarations has to change. The field is private, so no caller's signature or behaviour moves. Other parts of the partial class probably repeat the same `Enum.GetNames(...).Length` pattern when they loop over projector commands. They could later switch to the new count, but that belongs to their own files and is not needed for this improvement. I add a short comment on the static field explaining why the count is cached, so nobody inlines the reflection call again.

A test should pin down that a freshly constructed controller has `projectorProtocol` and `irData` both of length `Enum.GetNames(typeof(ProjectorCommand)).Length`, and that two controllers get distinct array instances rather than shared ones. Such a test would reach the private fields through reflection or an internal accessor. That guards against someone later "optimising" further by making the tables themselves static.

@@ -264,9 +264,19 @@
         GeneralConfiguration generalConfig = new GeneralConfiguration();
         AudioStatus[] audioStatus = new AudioStatus[Constants.NumofAudioSource];
 
+        /// <summary>
+        /// ProjectorCommand 열거형에 정의된 명령의 개수입니다.
+        /// </summary>
+        /// <remarks>
+        /// Enum.GetNames()는 호출될 때마다 리플렉션으로 이름 배열을 새로 만들어 반환하므로
+        /// 인스턴스를 생성할 때마다 반복하지 않도록 타입 초기화 시 한 번만 계산해 둡니다.
+        /// 배열 자체는 장비별 상태를 보관하므로 공유하지 않고 크기만 공유합니다.
+        /// </remarks>
+        static readonly int projectorCommandCount = Enum.GetNames(typeof(ProjectorCommand)).Length;
+
         ProjectorConfiguration projectorConfig = new ProjectorConfiguration();
-        ProjectorProtocol[] projectorProtocol = new ProjectorProtocol[Enum.GetNames(typeof(ProjectorCommand)).Length];
-        byte[][] irData = new byte[Enum.GetNames(typeof(ProjectorCommand)).Length][];
+        ProjectorProtocol[] projectorProtocol = new ProjectorProtocol[projectorCommandCount];
+        byte[][] irData = new byte[projectorCommandCount][];
 
         ScreenElevatorConfiguration screenElevatorConfig = new ScreenElevatorConfiguration();
 
